The map panning, pinch-zoom and click-to-navigate code in GetMapPositionHandle repeats itself. The left-drag and right-drag branches of the sliding calculation are copies that differ only in the reference direction. The pinch handler has two mirror-image branches that both just shift the camera height by the change in finger distance. The click handler re-implements the clear-button binding that already exists elsewhere in the class. Each copy has to be kept in step by hand, so a tweak to one can silently miss the other. Collapse each duplicate into one path, with drag, zoom and clear behaviour exactly as today.

Three pieces of this class say the same thing twice. The clearest case is CaculateSlidingArea. It reads the RectTransform's local position and then has two `if` blocks, one for `currentPos.x < lastPos.x` and one for `currentPos.x > lastPos.x`. Both compute `move = currentPos - lastPos` and measure its angle against a reference direction. Both then either add `move * deltaTranslate` to the position and call CaculateMapLoc, or hand the untouched position to CaculateVerticalDir. The only difference is that the first block uses `Vector3.left` and the second uses `Vector3.right`.

The two conditions exclude each other and neither fires when the x values are equal. So the whole method reduces to three steps: return early when there is no x change, pick the reference direction from the sign of the x change, and run the shared branch once. I keep `Vector3.Angle` with the chosen direction instead of switching to a comparison of `|move.x|` and `|move.y|`. The two are equivalent mathematically, but at exactly 45 degrees the result would then depend on how a different formula rounds. Keeping the same call with the same arguments keeps the `theta <= 45` boundary bit-for-bit where it is.

I also build the target position inline as `pos + move * deltaTranslate` instead of mutating `pos` first. Nothing reads `pos` afterwards in that branch, so this is only tidier. The vertical branch still passes the unmodified `pos` to CaculateVerticalDir, which recomputes the move itself. That method is public and used as a separate step, so I leave it and the two bound-checking methods alone. The explanatory comment in the method stays true as written: both paths still apply the full 2D move, and a drag with no x change still does nothing.

An example checks the equivalence. For a move of (-10, 4), the current code takes the first block, and the angle to left is about 21.8 degrees, so the position gains (-0.4, 0.16) and CaculateMapLoc checks `|x|` against 1400. The new code sees a negative x change, picks `Vector3.left`, gets the same 21.8 degrees, and makes the same call with the same position.

A steep drag of (3, -9) currently enters the second block. Its angle to right is about 71.6 degrees, so it goes to CaculateVerticalDir. The new code picks `Vector3.right` for the positive x change and reaches the same call. A purely vertical drag of (0, 12) does nothing now and still does nothing, because the early return replaces the two failed conditions.

The second duplicate is in ControlCameraMove. When the finger distance shrinks, it adds `(oldDistance - newDistance) * deltaScale` to the camera's y. When the distance grows, it subtracts `(newDistance - oldDistance) * deltaScale`. Those two expressions are exact negatives of each other in floating point: the subtraction of swapped operands flips only the sign, and so does the multiplication. So one signed step, `pos.y += (oldDistance - newDistance) * deltaScale`, guarded by `oldDistance != newDistance`, reproduces both.

The guard matters. The current code writes `localPosition` only when the distance changed, and I want an unchanged distance to still skip the write. The range check on `pos.y` against 8.02 and 1.5 sits above the step and stays where it is, so the loop still breaks before applying a step once the height is already out of range. With distances 300 then 280, the y value gains 0.2 both before and after. With 280 then 300 it loses 0.2 in both. I rewrite the comment above the step so it describes both directions, because the two-branch structure it referred to is gone. The Chinese comment that heads the second branch goes with that branch; the one above the `pos` read stays.

The third duplicate is small but the most likely to drift. After a successful store match, OnPointerClick shows `removeTextBtn`, clears its listeners and adds a listener that calls restSetting. That is exactly the body of removeBtn, which another part of the program already calls through `GetMapPositionHandle.Instance?.removeBtn()`. Replacing the inline copy with a call to removeBtn keeps the sequence identical: restSetting first, then the search text, then the button binding, then CaclulateNavigationPath. It also means any future change to how the clear button is armed happens in one place. The Chinese comment about clearing the trailing text still describes that step, so it stays.

Nothing public changes shape. Callers elsewhere use setValues and removeBtn, and both keep their signatures and behaviour. CaculateSlidingArea, CaculateVerticalDir, CaculateMapLoc and CaculateVerticalMapLoc keep their names and parameters. No new members are introduced; each simplification uses only what the class already has.

A test of this refactor should pin the behaviour at its edges. For dragging, it should cover moves exactly at 45 degrees in both horizontal directions, a zero-x move, and moves that would push `|x|` past 1400 or `|y|` past 580, comparing the resulting local position with the current results. For pinching, it should cover a shrinking distance, a growing distance and an unchanged distance, checking the camera y and that nothing is written in the unchanged case. For clicking, it should check that after a matched store the clear button is active with exactly one listener, and that invoking that listener empties the search field.

@@ -94,20 +94,12 @@
             {
                 break;
             }
-            // Fingers moving together raise the camera and moving apart lowers it; e.g. a distance
-            // of 300 then 280 adds 20 * 0.01 = 0.2 to y.
-            if (oldDistance > newDistance)
-            {
-                var dis = oldDistance - newDistance;
-                pos.y += dis * deltaScale;
-                MinimapCamera.transform.localPosition = pos;
-
-            }
-            //当手指之间的距离发生变化时=>大于号代表放大情况
-            else if (oldDistance < newDistance)
-            {
-                var dis = newDistance - oldDistance;
-                pos.y -= dis * deltaScale;
+            // Fingers moving together raise the camera and moving apart lowers it; the signed
+            // distance change covers both, e.g. a distance of 300 then 280 adds 20 * 0.01 = 0.2
+            // to y, and 280 then 300 subtracts 0.2. An unchanged distance leaves the camera alone.
+            if (oldDistance != newDistance)
+            {
+                pos.y += (oldDistance - newDistance) * deltaScale;
                 MinimapCamera.transform.localPosition = pos;
             }
         }
@@ -154,13 +146,7 @@
                     SearchLocation.text = pair.Key;
                 }
                 //可清空末尾文本
-                removeTextBtn.gameObject.SetActive(true);
-                removeTextBtn.onClick.RemoveAllListeners();
-                removeTextBtn.onClick.AddListener(() =>
-                {
-                    //状态重置
-                    restSetting();
-                });
+                removeBtn();
                 // The route is requested only when a store was found, after the field holds its
                 // name.
                 ARNavigation_UIInput.Instance.CaclulateNavigationPath();
@@ -218,42 +204,22 @@
 
     public void CaculateSlidingArea()
     {
+        if (currentPos.x == lastPos.x) return;
         Vector3 pos = gameObject.GetComponent<RectTransform>().localPosition;
 
-        float theta = 0;
-        Vector3 move = Vector3.zero;
+        Vector3 move = (currentPos - lastPos);
+        float theta = Vector3.Angle(move, currentPos.x < lastPos.x ? Vector3.left : Vector3.right);
         // Drags within 45 degrees of left or right go to CaculateMapLoc, which bounds x; steeper
         // ones go to CaculateVerticalDir, which bounds y. Both apply the full 2D move, and a drag
         // with no x change does nothing. E.g. move (-10, 4) is about 21.8 degrees from left, so
         // pos gains (-0.4, 0.16).
-        if (currentPos.x < lastPos.x)
-        {
-            move = (currentPos - lastPos);
-            theta = Vector3.Angle(move, Vector3.left);
-            if (theta <= 45)
-            {
-                pos += move * deltaTranslate;
-                CaculateMapLoc(pos);
-            }
-            else
-            {
-                CaculateVerticalDir(pos);
-            }
-
-        }
-        if (currentPos.x > lastPos.x)
-        {
-            move = (currentPos - lastPos);
-            theta = Vector3.Angle(move, Vector3.right);
-            if (theta <= 45)
-            {
-                pos += move * deltaTranslate;
-                CaculateMapLoc(pos);
-            }
-            else
-            {
-                CaculateVerticalDir(pos);
-            }
+        if (theta <= 45)
+        {
+            CaculateMapLoc(pos + move * deltaTranslate);
+        }
+        else
+        {
+            CaculateVerticalDir(pos);
         }
     }
 
